The daily update check gives up too easily. The day is stored as checked before the request goes out, so a dropped connection or a server hiccup at startup means the player never hears about a new version until the next day. Nothing is retried.

The check should only count as done once the update file has actually been downloaded. A failed download should be retried a few times, spaced out, during the same session. If every attempt fails, the next launch that day should try again. The download result should also be handled on the main thread rather than in the network callback.

Start only checks for updates once the player is past the newbie stage and the stored LastCheckUpdateDay differs from today's DateTime.Now.DayOfYear. Before calling CheckUpdate it writes today's day and saves, and the comment above that block admits the consequence: a failed download is not retried until the day of year changes. CheckUpdate fires a single DownloadStringAsync. If the completion handler sees e.Error, it logs the message and returns. The day is already recorded, so nothing will try again that day, even after a restart. For an update prompt that matters. Startup is exactly when networking is least settled, and one lost request costs a whole day of reach.

The fix is to move the moment the day is recorded from "request sent" to "download came back". The question is what counts as a successful check. I treat any download that returns without an error as a completed check for the day. That includes an empty body, a body without the google_iab node, and a body that fails to parse. Retrying a file that came back but is malformed would only fetch the same bytes again, so there is no point burning retries on it. Only transport failures are worth another attempt: e.Error set, or a cancelled operation.

Recording the day after the download exposes a second problem. The completion handler of WebClient probably runs on a thread-pool thread in the player, because there is no synchronization context that would marshal it back. Today the handler already calls ParseUpdateString there, which reads Localization.language and CurrentBundleVersion.version. The only thing it hands to the main thread is the isShowUI flag, which Update polls. Adding GameData.Set and GameData.Save to that background path would make things worse, since GameData is probably backed by Unity's storage APIs, which expect the main thread. Scheduling a retry with Invoke from that thread is not allowed at all. So the handler should do as little as possible. It will capture the outcome (text or error message) into fields under a lock and raise a hasResult flag. Update then picks the outcome up on the main thread and does everything else there.

That Update already polls isShowUI shows the file wants main-thread delivery. I extend the same pattern rather than inventing a dispatcher. Update takes the pending outcome under resultLock, clears the fields, and calls a new HandleDownloadResult with the text and error. This runs before the existing isShowUI check. A successful parse therefore sets isShowUI and opens the dialog in the same frame, and the "cleared before ShowUI runs" behaviour is unchanged.

HandleDownloadResult is mostly the old body of DownloadStringCompleted, with e.Result replaced by the text parameter. The leading-character stripping for code 0 or 239 and above stays exactly as it is, and so does the silent catch around it. Before that parsing, it writes today's DayOfYear and calls GameData.Save(false), the same two calls Start made before, now only on a completed download. On an error it still logs through Debug.LogError with the same message string the old code logged, e.Error.Message. Then, if retryCount is below maxRetryCount, it increments retryCount and schedules CheckUpdate with Invoke after retryDelaySeconds.

I settle on three retries, sixty seconds apart. That gives four attempts in total per session. It is enough to ride out a brief outage without hammering the update host while the player sits in a menu. I use MonoBehaviour.Invoke with the method name as a string rather than a coroutine or a timer field. The class is already a MonoBehaviour, CheckUpdate takes no arguments, and Invoke is cancelled automatically when the component is destroyed, so no retry can fire against a dead object. One edge: Invoke runs on scaled time, so if the game sets timeScale to zero while paused, a pending retry waits until play resumes. For a non-urgent prompt that is acceptable.

Each retry builds a new WebClient, so leaving the old ones undisposed adds up. The completion handler casts sender back to WebClient and disposes it after reading the result. That is safe because the result string has already been copied out of the event args. I also handle e.Cancelled explicitly. Reading e.Result on a cancelled operation throws, and the old code only avoided that by never cancelling. A cancelled download becomes an error with its own message and takes the retry path.

Start becomes simpler. It keeps the newbie check and the day comparison and just calls CheckUpdate. The comment there has to change: it now says the day is saved only after a download completes, and that a failed request is retried a few times in the session and again on the next launch that day. The header comment at the top of the class also says "Start records the day", which becomes false. I rewrite that sentence to describe the handover to Update, the recording of the day, the retries, and the parsing, leaving the rest of the description as it is.

Take an example where the stored LastCheckUpdateDay is 119, today is day 120, and the network is down at launch. Under the present lines, Start writes 120 and saves, the download fails, the error is logged, and nothing else happens. Every launch on day 120 skips the check because 120 equals 120. Under the new lines, Start sees 119 and calls CheckUpdate without writing anything. The failure comes back, Update logs it and schedules a retry in sixty seconds, and that repeats up to two more times. If the second retry succeeds, 120 is written and saved at that point and the XML is parsed. If all four attempts fail, the stored value is still 119, so the next launch on day 120 starts over.

A second example is a reachable server serving a google_iab node with a malformed version attribute. Under the present lines, the day is written before the request, and ParseUpdateString throws inside new Version and logs "UpdateUI Error: " plus the message. Under the new lines, the day is written when the download returns and the same parse error is logged from the main thread. No retry is scheduled, because the download itself succeeded. The user-visible result is the same: no dialog and no further check that day.

Callers are unaffected. The scene host adds the component and assigns dialog, which is untouched. RoomUI and the service tests call the static GotoMarket, which stays as it is. No stored key changes: LastCheckUpdateDay still holds a DayOfYear integer written through the same GameData.Set call, so existing saves keep working. The one observable difference is timing: the day is recorded later, and only on a completed download.

Tests should pin down four things. A download error must leave LastCheckUpdateDay untouched and schedule a retry. The number of retries must stop at maxRetryCount. A successful download must record the day even when the body is empty or fails to parse. And the dialog must still open exactly once when a newer version arrives. These are easiest to reach by feeding HandleDownloadResult a text or error directly, rather than going through a real network request.

@@ -1,10 +1,11 @@
 /*
  * Checks once a day, after the newbie stage, for a newer app version listed in a remote XML file,
- * and offers its link. Start records the day and calls CheckUpdate, which downloads the file
- * asynchronously with WebClient. The completion handler parses the XML. When the entry's version
- * is above the bundle version, it stores the link, localized title, description and version, and
- * sets isShowUI. Update then opens the confirm dialog from the player loop, and confirming opens
- * the stored link.
+ * and offers its link. Start calls CheckUpdate, which downloads the file asynchronously with
+ * WebClient. The completion handler only hands the result over; Update picks it up on the main
+ * thread, records the day once a download has come back, retries a failed download a few times,
+ * and parses the XML. When the entry's version is above the bundle version, it stores the link,
+ * localized title, description and version, and sets isShowUI. Update then opens the confirm
+ * dialog, and confirming opens the stored link.
  */
 using System;
 using System.IO;
@@ -25,15 +26,24 @@
      
     private bool isShowUI=false;
 
+    // A failed download is retried this many times per session, spaced out by the delay below.
+    private static int maxRetryCount = 3;
+    private static float retryDelaySeconds = 60f;
+    private int retryCount = 0;
+
+    // Written by the download callback, which may run off the main thread, and read in Update.
+    private readonly object resultLock = new object();
+    private bool hasResult = false;
+    private string downloadedText;
+    private string downloadError;
+
     void Start() {
         if(!GameData.GetBool(GameKey.NewbieStatus.ToString(),true)) {
             int lastTimeCheck = GameData.Get<int>(GameKey.LastCheckUpdateDay.ToString(),0);
-            // The day is saved before the request is sent, so a failed download is not retried
-            // until the day of year changes.
+            // The day is saved only after a download completes, so a failed request is retried
+            // a few times in this session and again on the next launch the same day.
             if (lastTimeCheck != DateTime.Now.DayOfYear)
             {
-                GameData.Set<int>(GameKey.LastCheckUpdateDay.ToString(), DateTime.Now.DayOfYear);
-                GameData.Save(false);
                 CheckUpdate();
             }
         }
@@ -47,13 +57,40 @@
     }
 
     void DownloadStringCompleted(object sender,DownloadStringCompletedEventArgs e) {
+        // This may run off the main thread, so it only stores the outcome for Update.
+        string text = null;
+        string error = null;
         if(e.Error != null) {
-            Debug.LogError(e.Error.Message);
+            error = e.Error.Message;
+        } else if(e.Cancelled) {
+            error = "UpdateUI download cancelled";
+        } else {
+            text = e.Result;
+        }
+        ((WebClient)sender).Dispose();
+        lock(resultLock) {
+            downloadedText = text;
+            downloadError = error;
+            hasResult = true;
+        }
+    }
+
+    void HandleDownloadResult(string text, string error) {
+        if(error != null) {
+            Debug.LogError(error);
+            if(retryCount < maxRetryCount) {
+                retryCount++;
+                Invoke("CheckUpdate", retryDelaySeconds);
+            }
             return;
         }
+        // Only a download that came back marks today as checked; a file that fails to parse
+        // would come back the same on a retry, so it counts as checked too.
+        GameData.Set<int>(GameKey.LastCheckUpdateDay.ToString(), DateTime.Now.DayOfYear);
+        GameData.Save(false);
         try {
-            if(e.Result.Length > 0) {
-                string wordString = e.Result;
+            if(text.Length > 0) {
+                string wordString = text;
                 // A leading character with code 0 or 239 and above is dropped before parsing.
                 if(wordString[0] >= 239 || wordString[0] == 0) {
                     wordString = wordString.Substring(1);
@@ -117,6 +154,23 @@
     }
 
     void Update() {
+        string text = null;
+        string error = null;
+        bool received = false;
+        lock(resultLock) {
+            if(hasResult) {
+                hasResult = false;
+                received = true;
+                text = downloadedText;
+                error = downloadError;
+                downloadedText = null;
+                downloadError = null;
+            }
+        }
+        if(received) {
+            HandleDownloadResult(text, error);
+        }
+
         // The flag is cleared before ShowUI runs, so each parsed update opens the dialog only
         // once.
         if(isShowUI) {
